On the A4 tax invoice, a long product name runs straight across the QTY and PRICE columns, so the name, the quantity and the unit price print on top of each other. On a tax document those figures have to be readable. A long name should stay within the item column and continue on further lines beneath, with its row growing to match. Shading, the following rows, the discount line and page breaks must all respect the taller row, and printing must always finish. Rows whose name fits on one line should keep today's height.

The item table places its columns at fixed offsets: cDesc is x + 4, cQty is x + 390 and cPrice is x + 460. The product name is drawn with the DrawString overload that takes only a point, cDesc and y + 3, so nothing tells it where its column ends. It runs to the right for as long as the text lasts. The quantity and the unit price are then drawn on the same line, over whatever part of the name is already there.

The room between cDesc and cQty is 386 units. A name that measures 500 units starts at x + 4 and ends at x + 504, which is past the start of the quantity at x + 390 and past the start of the price at x + 460. All three texts share the same baseline, so the quantity cannot be read and the beginning of the price is spoiled too.

The cure is to give the name a width and let it wrap. I set wDesc to cQty - cDesc - 8, which is 378 units, so a small gap always remains before the quantity. The name goes into a rectangle of that width, and DrawString wraps inside a rectangle by itself, breaking at spaces and splitting a single unbroken code that is too wide. That last case matters, because a product name can be one long part number with no space in it.

Two shorter cures come to mind. Clipping the name at the column edge, or trimming it with an ellipsis, would keep every row at today's height and touch a single call. But the description is part of what the invoice states, and two products that differ only in the tail of their names would print alike. Shrinking the font has no lower limit that stays legible. Wrapping keeps the whole text at the same size.

Once a name can take several lines, the fixed 20 is wrong in three places: the page-break test, the alternate fill and the advance of y. If only the drawing wrapped, the second line of the name would land on the next row. So I work out the height once per row, before the page test, and use it for all three. The main part is 20 units plus 15 for every line after the first, and a discount adds the same 14 that separates 34 from 20 in the present test.

I count lines rather than take the measured height directly. The measured height of one line depends on the font metrics, and adding padding to it could move a one-line row slightly away from 20. With a count, one line gives exactly 20 and two lines give 35. Arial at 9 points needs a little over 14 of these units per line, so a step of 15 leaves slight slack, and the rectangle runs down to the bottom of the main part of the row.

The count comes from the MeasureString overload that reports how many lines were filled. It gets the same font, width and StringFormat as the drawing call, so both should break the text at the same points. The layout area is made very tall so that height never limits the count. An empty name fills no lines, and the count must not drop to zero there, or the row would shrink to 5 units; hence the floor of one.

For the 500-unit name, assuming the words break well enough for two lines, the present lines fill 20 units, draw one overrunning line and move y by 20. The new lines fill 35 units, draw both parts between x + 4 and x + 382, and move y by 35. Quantity, price and amount remain at y + 3, level with the first line of the name. With a discount the row needs 49 units, and the discount line, which is drawn at y after the advance, falls under the last line of the name.

The page test changes accordingly. Take a bottom margin of 1133 and a row starting at 1100. Today any row without a discount reaches 1120 and is drawn. A two-line name now reaches 1135, so the page ends and next stays at that row, which opens the following page. A one-line name at the same spot still reaches 1120 and is drawn as before.

A height that varies brings one new danger. If a name were so long that its row did not fit even on a fresh page, the test would fail there as well, next would never advance, and the handler would ask for pages forever. So the page may end at a row only when this call has already drawn one. The first row of a page is always drawn, even if an absurd name then runs off the bottom. That flag has to live inside the handler, since it describes one page, unlike next, which carries over.

There is one small visible shift besides the intended one. A name that measures between 378 and 386 units squeezes in before the quantity today and will now wrap to a second line. I accept that, because the text would otherwise touch the quantity. Summing is unaffected: the skip of rows drawn earlier comes before any measuring, so those rows still count towards the totals and cost no extra measurement.

A test that draws onto a bitmap should pin down the line count first: a short name gives 1, an empty one gives 1, a long name with spaces gives at least 2, and so does a long code without any. At the level of the whole invoice, I would want many long names spread over several pages, with each item appearing exactly once, plus one extreme name that must not stop the job from ending. The comments that state 20 and 34 units have to be corrected too, since those figures no longer cover every row.

@@ -4,6 +4,8 @@
  * redraws the header and info block on every page. The handler shares the captured counter next
  * across pages: each call re-sums every item for the VAT totals but draws only items not yet
  * printed, then asks for another page when rows or the 500-unit closing block will not fit.
+ * Item rows have no fixed height: a long product name wraps inside its column, CountNameLines
+ * tells how many lines it takes, and the row's fill, page check and advance follow from that.
  * DrawParagraph and DrawTotalsRow draw one line each and advance the shared y by reference.
  */
 using System;
@@ -195,6 +197,9 @@
                 // ITEMS TABLE
                 // ----------------------------------------------------------
                 float cDesc = x + 4, cQty = x + 390, cPrice = x + 460;
+                // Width of the product name column. It ends 8 units short of QTY, and a name that
+                // is wider wraps onto further lines instead of running over the figures.
+                float wDesc = cQty - cDesc - 8;
 
                 // Header bar
                 g.FillRectangle(bNavy, x - 2, y - 2, w + 4, 18);
@@ -216,6 +221,8 @@
                 decimal runningVat = 0m, runningTotal = 0m;
                 bool alt = false;
                 int row = 0;
+                // Set once this page has an item row. Unlike next it is not kept across pages.
+                bool pageHasRow = false;
 
                 foreach (var ln in tx.Items)
                 {
@@ -234,24 +241,35 @@
                     // Summing happens before this skip so that skipped rows still count. On page 2
                     // with next = 30, rows 0 to 29 are summed but not drawn.
                     if (row++ < next) continue; // summed above, drawn on an earlier page
-                    // A row needs 20 units, or 34 with its discount line. When it would cross the
-                    // bottom margin the page ends here and next is left at this row, so the next
-                    // page starts with it.
-                    if (y + (ln.DiscountAmount > 0 ? 34 : 20) > e.MarginBounds.Bottom) { e.HasMorePages = true; return; }
+                    // A row needs 20 units when the name fits on one line, 15 more for each further
+                    // line of the name, and 14 more for its discount line. A two-line name with a
+                    // discount takes 49.
+                    string itemName = ln.ProductName ?? "";
+                    int nameLines = CountNameLines(itemName, fN, wDesc, g, sfL);
+                    float mainH = 20 + (nameLines - 1) * 15;
+                    float rowH = mainH + (ln.DiscountAmount > 0 ? 14 : 0);
+                    // When the row would cross the bottom margin the page ends here and next is
+                    // left at this row, so the next page starts with it. The first row of a page is
+                    // drawn in any case: a row too tall for a whole page would otherwise be put off
+                    // again on every page and the print job would never end.
+                    if (pageHasRow && y + rowH > e.MarginBounds.Bottom) { e.HasMorePages = true; return; }
+                    pageHasRow = true;
                     next++;
 
-                    // Alternating row fill
-                    if (alt) using (var bAlt = new SolidBrush(Color.FromArgb(248, 250, 252))) g.FillRectangle(bAlt, x, y, w, 20);
+                    // Alternating row fill, behind every line of the name
+                    if (alt) using (var bAlt = new SolidBrush(Color.FromArgb(248, 250, 252))) g.FillRectangle(bAlt, x, y, w, mainH);
                     alt = !alt;
 
                     // The tax code is appended to the amount, so 1,160.00 with code B prints as
                     // "1,160.00B".
                     string amount = $"{gross:N2}{tc}";
-                    g.DrawString(ln.ProductName ?? "", fN, bBlack, cDesc, y + 3);
+                    // The name wraps in its own box. Quantity, price and amount stay level with its
+                    // first line.
+                    g.DrawString(itemName, fN, bBlack, new RectangleF(cDesc, y + 3, wDesc, mainH - 3), sfL);
                     g.DrawString(ln.Quantity.ToString("0.##"), fN, bBlack, cQty, y + 3);
                     g.DrawString($"{ln.UnitPrice:N2}", fN, bBlack, cPrice, y + 3);
                     g.DrawString(amount, fN, bBlack, new RectangleF(x, y + 3, w - 4, 14), sfR);
-                    y += 20;
+                    y += mainH;
 
                     if (ln.DiscountAmount > 0)
                     {
@@ -488,6 +506,17 @@
             y += sz.Height + 2;
         }
 
+        // Number of lines a product name takes when wrapped to width w; at least 1
+        private static int CountNameLines(string t, Font f, float w, Graphics g, StringFormat sf)
+        {
+            // Font, width and format must be the ones the name is drawn with, so that both break
+            // the text at the same points. The area is far taller than a page, so the height never
+            // limits the count.
+            g.MeasureString(t, f, new SizeF(w, 10000f), sf, out _, out int lines);
+            // An empty name fills no line, but its row still shows the quantity, price and amount.
+            return Math.Max(1, lines);
+        }
+
         // Totals row: label at tL, value right-aligned at tV; advances y
         private static void DrawTotalsRow(string lbl, string val, Font f, Brush br, ref float x, ref float y, float w, Graphics g, float tL, float tV, StringFormat sfR)
         {
